The status command shows only one kind of status per run. Someone who wants the full picture of a printer has to run it once each for the quick, printer, odometer and port status. Passing several kind options does not help, because only the first match in a fixed order is printed.

Please let users ask for everything at once with `--all` (short form `-a`). Each kind should appear under its own heading, with a clear line where a kind has no entries. The built-in examples should show it. Existing options and their output must stay as they are.

Run is a chain of checks in which the first matching option decides everything. It looks at PORT_OPTION, then PRINTER_OPTION, then ODOMETER_OPTION, and the header comment says the quick status is what comes out when none of them is present. Each branch reads one kind and writes it, so no input makes a single run show two kinds.

The comment above the chain says as much: if several kind options reach Run, port wins over printer and printer wins over odometer. With both -r and -o present, the port entries are printed and the odometer is never read, and nothing on the console says that a request was dropped. The constructor also places the three flags in one OptionGroup, which probably means the parser accepts at most one of them anyway.

One way out is to make the existing flags combinable, turning the else-if chain into independent checks. I decide against it. It changes what a command line with two flags means today, and it needs the group to be loosened, whose exact rules belong to the parser. It also gives no flag for the quick status, which is reachable only by giving no kind option. A separate flag that means everything leaves the old meanings alone and covers all four kinds.

So I add ALL_OPTION, built the same way as its neighbours, as a flag with no value, with the short name a and the long name all. It goes into options so that it is recognised, and into the same group as the other three, since asking for everything and for one kind at once is the same sort of conflict. I still have to check that the short name a does not clash with one of the shared connection options or with anything the Command base class registers.

In Run the new check comes first. If the group does let several flags through, all contains whatever else was asked for, so letting it win loses nothing. The relative order of port, printer and odometer does not move, and the comment on precedence has to name the new first place.

The output needs headings. A bare line from the odometer list and a bare line from the printer list cannot safely be told apart once they follow each other. I print the heading with a colon and put a tab before each entry, so a reader or a simple script can find where a section starts. The single-kind branches must not gain headings or tabs, because their output is one bare entry per line and people may well be parsing it.

That leads to two small helpers. PrintEntries writes an array one entry per line after a given indent, and PrintSection writes a heading and then calls PrintEntries with a tab. The three option branches each carry their own foreach loop doing the same thing, so they can call PrintEntries with an empty indent. Putting an empty string in front of an entry prints the same text as before: for a String it is the string itself, and for a TcpPortStatus it is the ToString result that Console.WriteLine already uses.

I make both helpers generic over the element type rather than taking an array of String. Port status arrives as TcpPortStatus values while the printer and odometer reads return strings, and converting one to the other first would only add a loop. The quick status is a single value, so I wrap it in a one-element array and it goes through the same section code without a special case.

An empty array deserves thought. Today an empty port result prints nothing, and for the port option alone I keep that. In the combined report, a heading followed directly by another heading looks like a lost read, so PrintSection writes a tabbed "none reported" line when the array has no entries. It appears only in the combined report.

Failures are the other edge. A printer reached over USB or Bluetooth probably cannot answer the port question, and that read may well throw. I write each section before starting the next read, and I put port status last, after quick, printer and odometer. If the port read fails, the other three sections are already on the console and the exception still leaves Run, just as it does from the single branches. I don't catch it and carry on: with a dead connection that could mean waiting through four failures instead of one, and it would hide the error from whatever reports it.

Each read resolves its connection through GetConnectionFromArgs again, as every option branch does now. Sharing one result across four reads looks tidier, but whether a connection can be used again after a PrinterUtil call depends on those methods, and I would rather repeat the pattern that is already in use. The verbose messages keep their present wording, so a verbose run with the new option announces each read in turn.

Take a printer whose port read returns two entries, A and B. With the portstatus option, the present lines print A and then B, each on its own line, and the new lines print exactly the same. Now take the all option on a printer with quick status Q, printer status P, one odometer entry O and an empty port list. Today there is no such option for Run to test. Afterwards the console shows "Quick status:", a tabbed Q, "Printer status:", a tabbed P, "Odometer status:", a tabbed O, "Port status:" and a tabbed "none reported".

Some text has to follow. The header comment says the command reads one kind of status, and the comments on the options and on the group speak of three flags, so all of these need to become true again. GetExamples gets an entry for the new option next to the port status one, built from the option's LongName as that one is. The option's own description probably reaches the generated help through the options list.

Tests should pin down the order of the four sections, the heading and tab format, and the "none reported" line for an empty array. They should also check that port, printer and odometer on their own still print bare entries, and that an empty port result on its own still prints nothing. A last case worth having is a port read that throws under the all option: the three earlier sections should be on the console, and the exception should still reach the caller.

@@ -1,9 +1,9 @@
 /*
- * Implements the "status" command, which reads one kind of status from a printer and writes it to
- * the console. Run checks the port, printer and odometer options in that order and acts on the
- * first one present. With none of them it prints the quick status. Every branch resolves the
+ * Implements the "status" command, which reads one or all kinds of status from a printer and writes
+ * them to the console. Run checks the all, port, printer and odometer options in that order and acts
+ * on the first one present. With none of them it prints the quick status. Every read resolves the
  * connection from the first argument through GetConnectionFromArgs and hands it to a PrinterUtil
- * call. The array results are written one entry per line.
+ * call. The array results are written one entry per line; the all option adds a heading per kind.
  */
 using System;
 using System.Text;
@@ -20,15 +20,17 @@
     {
         private static readonly int CONNECTION_ARG_INDEX = 0;
         /// <summary>
-        /// PORT_OPTION, PRINTER_OPTION and ODOMETER_OPTION are flags with no value, and the
-        /// constructor places all three in one option group.
+        /// ALL_OPTION, PORT_OPTION, PRINTER_OPTION and ODOMETER_OPTION are flags with no value, and
+        /// the constructor places all four in one option group.
         /// </summary>
+        private static Option ALL_OPTION = new Option("a", "all", "Every kind of status, each under its own heading");
         private static Option PORT_OPTION = new Option("r", "portstatus", "Port Status");
         private static Option PRINTER_OPTION = new Option("p", "printer", "Printer Status");
         private static Option ODOMETER_OPTION = new Option("o", "odometer", "Odometer status");
 
         public StatusCommand()
         {
+            options.Add(ALL_OPTION);
             options.Add(PRINTER_OPTION);
             options.Add(PORT_OPTION);
             options.Add(ODOMETER_OPTION);
@@ -36,9 +38,9 @@
             options.Add(ZebraCommandConstants.DRIVER_OPTION);
             options.Add(ZebraCommandConstants.USB_OPTION);
             options.Add(ZebraCommandConstants.BLUETOOTH_OPTION);
-            // Groups the three status-kind options together, separately from the shared TCP/USB
+            // Groups the four status-kind options together, separately from the shared TCP/USB
             // transport group.
-            groups.Add(new OptionGroup().CreateGroup(new Option[] { PORT_OPTION, PRINTER_OPTION, ODOMETER_OPTION }));
+            groups.Add(new OptionGroup().CreateGroup(new Option[] { ALL_OPTION, PORT_OPTION, PRINTER_OPTION, ODOMETER_OPTION }));
             groups.Add(ZebraCommandConstants.TCP_USB_GROUP);
         }
 
@@ -51,37 +53,26 @@
             String connection = opts.GetArg(CONNECTION_ARG_INDEX);
 
             // The order of checks decides which status is shown: if several kind options reach
-            // Run, port wins over printer, and printer wins over odometer.
-            if (opts.ContainsOption(PORT_OPTION))
+            // Run, all wins over port, port wins over printer, and printer wins over odometer.
+            if (opts.ContainsOption(ALL_OPTION))
+            {
+                PrintAllStatus(opts, connection);
+            }
+            else if (opts.ContainsOption(PORT_OPTION))
             {
                 VerbosePrint("Retrieving port status");
-                TcpPortStatus[] portStatus = PrinterUtil.GetPortStatus(GetConnectionFromArgs(opts, connection));
-                // Each TcpPortStatus goes through Console.WriteLine, which prints its ToString
-                // result. An empty array prints nothing.
-                foreach (TcpPortStatus status in portStatus)
-                {
-                    Console.WriteLine(status);
-                }
+                // An empty array prints nothing here.
+                PrintEntries(PrinterUtil.GetPortStatus(GetConnectionFromArgs(opts, connection)), "");
             }
             else if (opts.ContainsOption(PRINTER_OPTION))
             {
                 VerbosePrint("Retrieving printer status");
-                String[] printerStatus = PrinterUtil.GetPrinterStatus(GetConnectionFromArgs(opts, connection));
-                foreach (String status in printerStatus)
-                {
-                    Console.WriteLine(status);
-                }
+                PrintEntries(PrinterUtil.GetPrinterStatus(GetConnectionFromArgs(opts, connection)), "");
             }
             else if (opts.ContainsOption(ODOMETER_OPTION))
             {
                 VerbosePrint("Retrieving odometer status");
-                // The odometer call also returns strings and reuses the printer-status variable
-                // name. Each entry is printed on its own line.
-                String[] printerStatus = PrinterUtil.GetOdometerStatus(GetConnectionFromArgs(opts, connection));
-                foreach (String status in printerStatus)
-                {
-                    Console.WriteLine(status);
-                }
+                PrintEntries(PrinterUtil.GetOdometerStatus(GetConnectionFromArgs(opts, connection)), "");
             }
             else
             {
@@ -89,6 +80,42 @@
                 // This is the default when no kind option is given. QuickStatus returns a single
                 // value that is printed on one line.
                 Console.WriteLine(PrinterUtil.QuickStatus(GetConnectionFromArgs(opts, connection)));
+            }
+        }
+
+        /// <summary>
+        /// Prints every kind of status under its own heading. Each section is written before the
+        /// next one is read, so a failed read keeps the sections before it. Port status comes last
+        /// because it is the read most likely to fail on a connection that is not a network one.
+        /// </summary>
+        private void PrintAllStatus(ParsedArguments opts, String connection)
+        {
+            VerbosePrint("Retrieving quick status");
+            PrintSection("Quick status", new[] { PrinterUtil.QuickStatus(GetConnectionFromArgs(opts, connection)) });
+            VerbosePrint("Retrieving printer status");
+            PrintSection("Printer status", PrinterUtil.GetPrinterStatus(GetConnectionFromArgs(opts, connection)));
+            VerbosePrint("Retrieving odometer status");
+            PrintSection("Odometer status", PrinterUtil.GetOdometerStatus(GetConnectionFromArgs(opts, connection)));
+            VerbosePrint("Retrieving port status");
+            PrintSection("Port status", PrinterUtil.GetPortStatus(GetConnectionFromArgs(opts, connection)));
+        }
+
+        private static void PrintSection<T>(String heading, T[] entries)
+        {
+            Console.WriteLine(heading + ":");
+            // Without this line an empty section would look like a read that went missing.
+            if (entries.Length == 0)
+            {
+                Console.WriteLine("\tnone reported");
+            }
+            PrintEntries(entries, "\t");
+        }
+
+        private static void PrintEntries<T>(T[] entries, String indent)
+        {
+            foreach (T entry in entries)
+            {
+                Console.WriteLine(indent + entry);
             }
         }
 
@@ -117,6 +144,8 @@
             sb.Append("\t" + ZebraCommandConstants.CMD_PREFIX + " " + CommandName + " 10.3.4.5\n");
             sb.Append("Get the port status for a printer at XXB1234\n");
             sb.Append("\t" + ZebraCommandConstants.CMD_PREFIX + " " + CommandName + " XXB1234 --" + PORT_OPTION.LongName + "\n");
+            sb.Append("Get every kind of status for a printer at 10.3.4.5\n");
+            sb.Append("\t" + ZebraCommandConstants.CMD_PREFIX + " " + CommandName + " 10.3.4.5 --" + ALL_OPTION.LongName + "\n");
             sb.Append("Get the status for a printer via ZDesigner Driver\n");
             sb.Append("\t" + ZebraCommandConstants.CMD_PREFIX + " " + CommandName + " \"ZDesigner QLn320\" --" + ZebraCommandConstants.DRIVER_OPTION.LongName + "\n");
             sb.Append("Get the status for a printer via Driverless USB\n");
